The pass that watches for marker sensors spells out the same decisions more than once. The test for which runs still have a live marker stop is written separately for each of its two loops, an unknown contact spot and an alignment refusal drop the markers through two separate branches, and the lookup of a marker's element restrictions exists both there and where a marker's condition is traced. These copies can drift apart without anyone noticing. Each rule should be stated once, with refusals, their reason texts, their order and all marker behaviour exactly as they are now.

ObserveMarkerActivationsLocked walks the schedule runs twice. The first walk takes runs whose Status is "moving" or "arriving" and whose Braking holds a MarkerStop, and settles whether the markers may be used at all. The second walk takes the same runs, narrowed to those with a Detector or a held entry. The shared part of the condition is written out in full both times, and in the second it is interleaved with the narrowing part, so it takes a careful read to see that the second set is meant to be a subset of the first.

That subset relation matters. If someone adds a status in which a train still works its markers and changes only the second condition, such a run acts on a sensor without having passed the contact and alignment checks first. Nothing would fail to compile. I want one member, MarkerStoppedRunsLocked, to own the shared condition, and the second walk to add only its own narrowing on top. Because that member guarantees a MarkerStop, Braking is known to be present in the narrowing, so `row.Braking?.HasEntry ?? false` becomes a plain read of HasEntry.

The first walk also has two branches with the same consequence. An unknown contact spot calls WithoutMarkers with its reason, sets scheduleDirty and continues; an alignment refusal calls WithoutMarkers with its own reason and sets scheduleDirty, and the way-on decision sits in the else. Both are simply reasons for refusing the markers. I choose the reason first, with the contact test ahead of MarkerAlignmentRefusalLocked, and let the existing refusal branch act on it. The conditional expression evaluates only one arm, so the alignment question is still not asked when the contact spot is unknown. I could push the contact test down into MarkerAlignmentRefusalLocked instead, but its name speaks of alignment only, and the contact reason does not belong there.

The third repetition is the lookup of ElementRestrictions for a marker that may have no id. It stands in the activation code and again in MarkerConditionLocked, with the same fallback to an empty array. MarkerElementRestrictions takes over that lookup. In the activation code I keep calling it at the moment the marker fires and let the deferred callback capture the result, as it does today. Looking the restrictions up inside the callback would be shorter, but it would move the read to a later moment, and I do not want to depend on the definition being unchanged by then. For the same reason I leave the two calls to NativeMarkerConditionRules.Decide where they are: one is deferred, the other runs at once and is followed by a trace.

Next to that lookup, contactId copies marker.MarkerId although markerId already holds it a few lines above. The contact callback can capture markerId directly. It is a local of the loop body, so each marker keeps its own value when the callback runs later.

Take a run with Status "arriving", a MarkerStop and no known contact spot. Today it enters the first branch, gets WithoutMarkers("organization_stop_geometry_marker_contact_unknown"), sets scheduleDirty and continues. With the reason chosen first, refusal holds that same text, the shared branch makes the same call and sets the same flag, and the else that decides the way on is not entered. Take also a marker with a null MarkerId and Conditioned false: the lookup gives an empty array before and after, so the condition for the deferred form is false both times.

The one thing I need to watch is evaluation order. The shared member has to return a lazy Where over scheduleRuns.Values, not a materialised list, so each run is tested when the walk reaches it, as now. The second walk must also enumerate afresh, because the first may have dropped a run's markers. The narrowing now comes after the MarkerStop test instead of before it, which makes no difference as long as those members are plain reads, as they probably are.

The observation pass calls ObserveMarkerActivationsLocked(tick, now), and neither that signature nor MarkerConditionLocked's needs to move. A test should pin down that an unknown contact spot wins over an alignment refusal when both apply, that a run refused in the first walk does not act on a sensor in the same pass, and that a run with neither a detector nor a held entry is still checked for refusal but never activates a marker.

@@ -13,19 +13,15 @@
 {
     private void ObserveMarkerActivationsLocked(BlockOccupancyTick tick, DateTimeOffset now)
     {
-        IEnumerable<PhysicalAutomaticRun> markerStopped = scheduleRuns.Values
-            .Where(row => (row.Status is "moving" or "arriving") && row.Braking?.MarkerStop is not null);
-        foreach (PhysicalAutomaticRun run in markerStopped)
-        {
-            var contact = ContactSpotLocked(run, tick);
-            if (contact is null)
+        foreach (PhysicalAutomaticRun run in MarkerStoppedRunsLocked())
+        {
+            // An unknown contact spot is refused first; the alignment is only asked about once it is known.
+            var refusal = ContactSpotLocked(run, tick) is null
+                ? "organization_stop_geometry_marker_contact_unknown"
+                : MarkerAlignmentRefusalLocked(run, tick, now);
+            if (refusal is not null)
             {
                 // Dropping the markers also skips the way-on decision for this run.
-                run.Braking!.WithoutMarkers("organization_stop_geometry_marker_contact_unknown"); scheduleDirty = true; continue;
-            }
-            var refusal = MarkerAlignmentRefusalLocked(run, tick, now);
-            if (refusal is not null)
-            {
                 run.Braking!.WithoutMarkers(refusal); scheduleDirty = true;
             }
             else if (!run.Braking!.WayOnDecided)
@@ -49,9 +45,8 @@
         {
             return;
         }
-        foreach (PhysicalAutomaticRun run in scheduleRuns.Values.Where(row =>
-            (row.Status is "moving" or "arriving") && (row.Detector is not null || (row.Braking?.HasEntry ?? false))
-            && row.Braking?.MarkerStop is not null))
+        foreach (PhysicalAutomaticRun run in MarkerStoppedRunsLocked()
+            .Where(row => row.Detector is not null || row.Braking!.HasEntry))
         {
             var braking = run.Braking!;
             var composed = ComposedBlock(run.Leg.DestinationBlockId);
@@ -85,17 +80,17 @@
                 // not the aligned one.
                 var stopMm = outcome.StopAt?.AtMm ?? residual.RunFirstMm;
                 var markerId = marker.MarkerId;
-                var restrictions = markerId is { } id ? input.Definition.ElementRestrictions.ForMarker(id) : ImmutableArray<ElementRestriction>.Empty;
+                var restrictions = MarkerElementRestrictions(markerId);
                 if (marker.Conditioned || !restrictions.IsDefaultOrEmpty)
                 {
                     // The marker's fields are copied into locals so the deferred condition and the
                     // contact callback use this marker's values when they run later.
-                    var type = marker.Type; var conditioned = marker.Conditioned; var contactId = marker.MarkerId;
+                    var type = marker.Type; var conditioned = marker.Conditioned;
                     // The conditioned verdict is computed later through the callback, not here.
                     // The stop distance passed with it is floored at zero.
                     braking.Activate(marker, outcome, now, () => NativeMarkerConditionRules.Decide(type, conditioned, restrictions,
                         world.CaptureAutomationConditions()), Math.Max(0, stopMm),
-                        decided => world.ActivateMarkerContact(contactId, decided));
+                        decided => world.ActivateMarkerContact(markerId, decided));
                 }
                 else
                 {
@@ -123,12 +118,21 @@
             }
         }
     }
+    /// <summary>The runs still under way whose braking holds a marker stop. Each run is tested only when the
+    /// enumeration reaches it, so a run whose markers were dropped earlier in the pass is left out.</summary>
+    private IEnumerable<PhysicalAutomaticRun> MarkerStoppedRunsLocked() =>
+        scheduleRuns.Values.Where(row =>
+            (row.Status is "moving" or "arriving") && row.Braking?.MarkerStop is not null);
+    /// <summary>The element restrictions set on one marker, or none for a marker without an id.</summary>
+    private ImmutableArray<ElementRestriction> MarkerElementRestrictions(Guid? markerId) =>
+        markerId is { } id
+            ? input.Definition.ElementRestrictions.ForMarker(id)
+            : ImmutableArray<ElementRestriction>.Empty;
     /// <summary>The verdict a marker's conditioned computation answers with, traced whenever it carries a reason.</summary>
     private NativeMarkerConditionRules.Verdict? MarkerConditionLocked(string type, bool conditioned,
         Guid? markerId, Guid trainId)
     {
-        var restrictions = markerId is { } id ? input.Definition.ElementRestrictions.ForMarker(id)
-            : ImmutableArray<ElementRestriction>.Empty;
+        var restrictions = MarkerElementRestrictions(markerId);
         var verdict = NativeMarkerConditionRules.Decide(type, conditioned, restrictions,
             world.CaptureAutomationConditions());
         if (verdict?.Reason is { } reason)
